Clip sounds can only be played from the very start of a clip. When an animation is already partway through, its sounds run late for the rest of the clip, and sounds whose moment has passed still play. Let callers say how far into the clip the animation already is, for ordinary playback and for hurt and death reactions, so sound and motion line up. Callers that say nothing should hear what they hear today.

`Play` starts its `clock` at 0 and walks every entry of `clip.Sounds`, waiting until the clock reaches each `at`. That is right only if the animation starts in the same frame as the coroutine. `PlayReaction` passes the same four values on to `Play`, so a hurt or death sound has the same limit. Combat, skills, remote players and mob reactions all go through these two methods, and a remote action or a reaction picked up late is probably the case where the limit matters most.

Take a clip with sounds at 0.2 and 0.9, joined when the animation is at 0.5, at speed 1. Today the first sound waits 0.2 seconds and the second 0.9, so they land at about 0.7 and 1.4 of the animation: one should not play at all, and the other is half a second behind. With a starting position of 0.5, the first is skipped, the clock begins at 0.5, and the second plays after about 0.4 seconds, which is where the animation reaches 0.9.

Moving the clock forward alone is not enough. With the clock at 0.5 the wait for the 0.2 entry is already over, so every missed sound would fire at once in the first frame. The skip has to come with the offset. Since a `Clip` keeps its sounds in time order, I can ask it for the index of the first one still due and loop from there, which puts that question next to the list it depends on. Having callers build a trimmed `Clip` instead would push shifted times onto each of them, so I prefer one position handed to the playback itself.

The position is in clip seconds at speed 1, the same unit as `at`, so it compares directly with the entries and `rate` keeps its present role. A caller that knows elapsed real time at speed 2 has to double it first, and the comment should state the unit. A sound due exactly at the starting position still plays, because only strictly earlier ones are skipped; that also keeps a sound at 0 audible when the start is 0. A negative position is treated as 0, so it cannot turn into an accidental delay. A position past the last sound gives an index equal to the count, and the coroutine ends without playing anything.

I make the position a trailing optional parameter on both methods, defaulting to 0, so existing calls compile as written and start at the first entry with the clock at 0. A test should pin down the index for the 0.2 and 0.9 clip: 0 at position 0, 1 at 0.5, 1 at exactly 0.9, and 2 at 1.0. It should also check that a reaction passes its starting position through, since forgetting that would quietly play the clip from the top.

@@ -18,6 +18,14 @@
         public sealed class Clip
         {
             public readonly List<(float at, string wav)> Sounds = new List<(float, string)>();
+
+            /// <summary>Index of the first sound due at or after this moment of the clip; the count when none is left.</summary>
+            public int FirstFrom(float seconds)
+            {
+                int i = 0;
+                while (i < Sounds.Count && Sounds[i].at < seconds) i++;
+                return i;
+            }
         }
 
         static Dictionary<string, Clip> table;
@@ -38,14 +46,19 @@
             return c;
         }
 
-        /// <summary>Plays the clip's sounds at <paramref name="who"/>, timed by the clip's speed; stops when who is gone.</summary>
-        public static IEnumerator Play(Transform who, Clip clip, float speed, float volume)
+        /// <summary>
+        /// Plays the clip's sounds at <paramref name="who"/>, timed by the clip's speed; stops when who is gone.
+        /// <paramref name="startAt"/> is how far into the clip the animation already is, in seconds at
+        /// speed 1: sounds due before it are skipped, the rest keep their place in the clip.
+        /// </summary>
+        public static IEnumerator Play(Transform who, Clip clip, float speed, float volume, float startAt = 0f)
         {
             if (clip == null) yield break;
             float rate = speed > 0.01f ? speed : 1f;
-            float clock = 0f;
-            foreach (var (at, wav) in clip.Sounds)
+            float clock = Mathf.Max(0f, startAt);
+            for (int i = clip.FirstFrom(clock); i < clip.Sounds.Count; i++)
             {
+                var (at, wav) = clip.Sounds[i];
                 while (clock < at)
                 {
                     yield return null;
@@ -56,11 +69,15 @@
             }
         }
 
-        /// <summary>A hurt or death sound: runs on <paramref name="host"/>, which must be active.</summary>
-        public static void PlayReaction(MonoBehaviour host, Transform who, Clip clip, float speed, float volume)
+        /// <summary>
+        /// A hurt or death sound: runs on <paramref name="host"/>, which must be active.
+        /// <paramref name="startAt"/> is as in <see cref="Play"/>.
+        /// </summary>
+        public static void PlayReaction(MonoBehaviour host, Transform who, Clip clip, float speed, float volume,
+            float startAt = 0f)
         {
             if (clip == null || host == null || who == null || !host.isActiveAndEnabled) return;
-            host.StartCoroutine(Play(who, clip, speed, volume));
+            host.StartCoroutine(Play(who, clip, speed, volume, startAt));
         }
 
         static Clip Find(string kind, params object[] keys)
